InsertBones can only splice its extra bones directly after the anchor bone. Some setups need the new bones to sit directly in front of a known bone instead, for instance when the natural anchor is the bone that follows the gap rather than the one before it. Today the only workaround is to find whichever bone happens to come just before, which is fragile when bone orders differ between renderers. Please add an opt-in way to place the inserted bones before the anchor. Existing setups must behave exactly as now, and removal on destroy must still undo the insertion in either mode.

InsertBones resolves the anchor bone from the model root through afterPath. For each renderer path that leads to a SkinnedMeshRenderer, it looks the anchor up in the renderer's bones array, computes afterIndex as the found index plus one, and skips the renderer when that sum is zero, which means the anchor was missing. It then grows the array by the number of new bones, shifts the tail right and copies newBones into the gap at afterIndex. The splice point is always one past the anchor, and nothing in the component lets a setup choose otherwise.

That is a real gap for a component whose whole job is to place bones at a chosen spot. If the bone a setup can reliably name is the one that must follow the new block, there is no way to say so. The only route is to name the bone that precedes it, and that bone may differ from renderer to renderer, which defeats the point of sharing one afterPath across several rendererPaths.

I want a public bool, insertBefore, that defaults to false. Because it is a public field on a MonoBehaviour, it serializes like the other fields, and existing objects that never set it read false, which keeps today's placement. I considered an enum with After and Before values, but with only two choices a bool is simpler and matches the plain public fields the class already exposes. I also considered a second path field meaning "insert before this bone", but that would allow both paths to be set at once and would need rules about which one wins. One anchor plus one flag has no such ambiguity.

afterPath keeps its name even though it now means "anchor" in general. It is a serialized public field that other parts of the program probably set when building skins, and renaming it would silently drop stored values. I will reword its summary to call it the anchor and to say that the new bones go after it by default or before it when insertBefore is set.

In Awake I will split the computation into two steps. First I find anchorIndex with Array.IndexOf and skip the renderer when it is negative. That test is the same as the present afterIndex == 0 check, just stated directly on the index. Then insertIndex is anchorIndex when insertBefore is set and anchorIndex plus one otherwise. The Array.Copy that shifts the tail and the CopyTo into the gap use insertIndex in place of afterIndex, the resize uses no index at all, and their arithmetic is otherwise unchanged. The copy length, bones.Length minus newBones.Count minus insertIndex, is still exactly the old tail from the insertion point, so it is valid for either index.

Here are concrete values. Take bones [A,B,C] with the anchor at B and new bones N1,N2. With insertBefore false, anchorIndex is 1 and insertIndex is 2, which is the same as today's afterIndex. The array goes from [A,B,C,_,_] to [A,B,C,_,C] and then to [A,B,N1,N2,C], exactly the present result. With insertBefore true, insertIndex is 1. The copy moves B and C from positions 1 and 2 to positions 3 and 4, giving [A,B,C,B,C]. Array.Copy handles the overlapping range correctly within the same array. Writing the new bones at 1 then yields [A,N1,N2,B,C]. I will put both examples into the comments so the intermediate states stay documented.

An anchor at index 0 with insertBefore set gives insertIndex 0. The whole array shifts right and the new bones land at the front, which is valid. An anchor at the last position with insertBefore false gives insertIndex equal to the old length, so the copy length is zero and the bones are appended. That case already works today.

OnDestroy needs no code change. It finds the block by this component's own transform, which is taken to be the first new bone, and shifts the tail left over the block. For [A,N1,N2,B,C] with this transform at 1, it copies B and C down to give [A,B,C,B,C] and then resizes to [A,B,C]. It never looks at the anchor, so it undoes either placement. I will add a sentence to its summary saying so, since a reader might otherwise wonder whether the reversal assumes after-anchor placement. The class summary describes the splice as going after a bone and the file header does not say where it goes, so I will amend both to mention the before option.

A test should pin down three things. The default leaves the bone order exactly as today for the [A,B,C] case. Setting insertBefore gives [A,N1,N2,B,C]. Destroying the component in that mode restores [A,B,C]. A further case with the anchor first and insertBefore set should show the new bones at the front. A missing anchor should still leave the renderer untouched in both modes, because the negative-index skip happens before the flag is consulted.

Callers that never touch the new field see no difference. The only visible addition is the insertBefore field itself, plus the reworded comments.

@@ -3,8 +3,9 @@
  * manager. Also holds small helpers: one clones prefabs into a hidden, persistent holder; the
  * others add components in a chaining style or turn bad input into ElementException and
  * FieldException. Two MonoBehaviours change a character model when they wake. InsertBones splices
- * extra bones into the bone arrays of chosen SkinnedMeshRenderers and takes them out again on
- * destroy. AddDynamicColliders attaches DynamicBoneColliders found on the model to DynamicBones
+ * extra bones into the bone arrays of chosen SkinnedMeshRenderers, behind an anchor bone or in
+ * front of it, and takes them out again on destroy. AddDynamicColliders attaches
+ * DynamicBoneColliders found on the model to DynamicBones
  * under its own transform. Both components resolve paths from the ModelSkinController found on
  * themselves or a parent, so they must sit under one.
  */
@@ -372,15 +373,21 @@
 
     /// <summary>
     /// Splices extra bone transforms into the bones arrays of chosen renderers right after a given
-    /// bone, and undoes the splice when destroyed.
+    /// bone, or right before it when insertBefore is set, and undoes the splice when destroyed.
     /// </summary>
     public class InsertBones : MonoBehaviour
     {
         /// <summary>
-        /// Path of the existing bone to insert after, resolved from the model root rather than from
-        /// this object.
+        /// Path of the existing anchor bone, resolved from the model root rather than from this
+        /// object. The new bones go after it by default, or before it when insertBefore is set; the
+        /// name is kept so existing setups keep working.
         /// </summary>
         public string afterPath;
+        /// <summary>
+        /// When true, the new bones are placed directly in front of the anchor instead of behind
+        /// it. Off by default, which keeps the original after-anchor placement.
+        /// </summary>
+        public bool insertBefore;
         public List<string> rendererPaths = [];
         public List<Transform> newBones = [];
         /// <summary>
@@ -403,17 +410,20 @@
                 if (!renderer) continue;
 
                 Transform[] bones = renderer.bones;
-                // IndexOf returns -1 when the anchor bone is missing, which the +1 turns into 0.
-                // For bones [A,B,C] with the anchor at B, afterIndex is 2.
-                int afterIndex = Array.IndexOf(bones, after) + 1;
-                if (afterIndex == 0) continue;
+                // IndexOf returns -1 when the anchor bone is missing, and such renderers are
+                // skipped. For bones [A,B,C] with the anchor at B, anchorIndex is 1, so insertIndex
+                // is 2 by default and 1 with insertBefore.
+                int anchorIndex = Array.IndexOf(bones, after);
+                if (anchorIndex < 0) continue;
+                int insertIndex = insertBefore ? anchorIndex : anchorIndex + 1;
 
                 // Grows the array, shifts the tail right by the number of new bones, then writes
-                // the new bones into the gap. With [A,B,C], afterIndex 2 and new bones N1,N2, this
-                // goes [A,B,C,_,_] to [A,B,C,_,C] to [A,B,N1,N2,C].
+                // the new bones into the gap. With [A,B,C], insertIndex 2 and new bones N1,N2, this
+                // goes [A,B,C,_,_] to [A,B,C,_,C] to [A,B,N1,N2,C]. With insertIndex 1 it goes
+                // [A,B,C,_,_] to [A,B,C,B,C] to [A,N1,N2,B,C].
                 Array.Resize(ref bones, bones.Length + newBones.Count);
-                Array.Copy(bones, afterIndex, bones, afterIndex + newBones.Count, bones.Length - newBones.Count - afterIndex);
-                newBones.CopyTo(bones, afterIndex);
+                Array.Copy(bones, insertIndex, bones, insertIndex + newBones.Count, bones.Length - newBones.Count - insertIndex);
+                newBones.CopyTo(bones, insertIndex);
                 // The changed local array has to be assigned back through the property before the
                 // renderer uses the new order.
                 renderer.bones = bones;
@@ -424,7 +434,8 @@
         /// <summary>
         /// Locates the inserted block by this component's own transform, so that transform is taken
         /// to be the first of the new bones. The block is removed by shifting the tail left over it
-        /// and shrinking the array.
+        /// and shrinking the array. Only the block's own position matters, so this undoes an
+        /// insertion made on either side of the anchor.
         /// </summary>
         public void OnDestroy()
         {
